The local database file check only confirms that the file opens and that `select count(*) from m_user` runs. A file that is damaged elsewhere can still answer that one query, so the check reports success. The application then fails later, at a less convenient point, when it touches the broken parts.

The check should also confirm that the database structure is sound before it reports success. A corrupted file should get the same error response as a missing or unreadable one. Good files must still pass, and the check must stay quick enough to run before login.

Today `DoProcess` works in three steps. It returns `ResponseErrorCommand` when `rq.file_path` does not exist. Otherwise it opens a `SQLiteConnection` with the password from the builder and runs `select count(*) from m_user`. It returns `ResponseSuccessCommand` when the reader has rows, which the comment says is always the case for a count. Any `SQLiteException` on the way is logged with `Log.Debug` and turned into `ResponseErrorCommand`. In `finally` the connection is closed, and any error from the close is swallowed.

The gap is in what that one query proves. A count over `m_user` only touches the pages that hold that table, or an index the engine chooses to count through. It says nothing about the rest of the file. A file with a torn write, or a corrupted page in some other table, passes this check unchanged. The caller treats success as "this local database is usable", so the damage shows up later in unrelated queries. By then it is much harder to tell the user that the file itself is the problem.

SQLite already has a built-in structural check: the `quick_check` pragma. It walks the b-trees and verifies page structure, record formats and constraints. It skips the index-to-table cross check that `integrity_check` performs. That makes it roughly linear in file size rather than N log N. That is the right trade-off for a check run before login: it catches the common damaged-page cases without the full cost. I pass a limit of 1, as `PRAGMA quick_check(1)`, so the pragma stops at the first problem. It then returns a single row that is either `ok` or a description of that problem. We only need a yes or no, so collecting more messages would just cost time.

I put the check right after `_con.Open()` and before the `m_user` count. Order matters a little. If the structure is broken, the count may or may not fail depending on where the damage is. Checking first means a damaged file always gets the same answer. On failure the method returns `ResponseErrorCommand` from inside the `try`. The existing `finally` still closes `_con`, so no cleanup is duplicated.

The pragma runs in a small private static helper, `IsDatabaseIntact`, that takes the open connection. It builds its own `SQLiteCommand` in a `using`, reads one row and compares it with `ok`. I keep the pragma text and the expected result in two private constants next to the class declaration. That way the magic strings are not buried in the method body. The helper returns false when the reader gives no row at all, or a null value. Neither should happen with `quick_check`, but treating them as "not intact" is the conservative reading. The comparison ignores case, because the pragma's result text is plain ASCII and this costs nothing.

I considered other ways to get the same effect. One is to widen the `m_user` query so it touches more tables. That still proves nothing about pages it never reads, and it ties the check to schema details this class otherwise does not know. Another is to run the full `integrity_check`. It is stricter but noticeably slower on larger files, and index/table mismatches are rare compared with plain page damage. A third is to return a distinct response for corruption. The class only ever produces `ResponseSuccessCommand` or `ResponseErrorCommand`, and callers probably branch on just those two, so corruption becomes one more reason for the existing error response.

Errors raised by the pragma itself need no new handling. If the file is not a SQLite database at all, or the password does not match, SQLite refuses as soon as it reads the header. That happens at the pragma or at the count, and it throws `SQLiteException`, which the existing catch already maps to `ResponseErrorCommand` after `Log.Debug(e)`. I adjust the comment in that catch so it names integrity as one of the possible causes. I also update the comment at the top of `DoProcess` and the class summary so they describe the extra step.

Some example inputs. A healthy database file containing `m_user` gives `ok` from the pragma and a count row, so the result is `ResponseSuccessCommand`, as it is today. A file that holds a valid `m_user` but has a damaged page in another table returns `ResponseSuccessCommand` under the present lines. Under the new lines the pragma returns a row other than `ok`, so the result is `ResponseErrorCommand`. A text file renamed to the database name already fails today with a `SQLiteException`. It still does, now probably at the pragma rather than at the count. A missing path never reaches `Open` and keeps returning `ResponseErrorCommand`.

The `m_user` requirement is kept exactly as it is. A structurally sound database without that table still fails at the count with `SQLiteException`. The final `return new ResponseErrorCommand()` and its comment are still only reached if the count reader has no rows, so that comment stays true.

The cost is one extra read pass over the file per check. For the small local databases this is aimed at, that should be negligible. For an unusually large file the check now takes longer than a single count, which is the price of actually knowing the file is sound. I do not touch the connection string, so the password setting and how the file is opened stay the same.

A test should pin down four cases: a good file with `m_user` returns success, a file with `m_user` but deliberately corrupted bytes in another table's page returns error, a non-database file returns error, and a sound database without `m_user` returns error. The corrupted case is the one that distinguishes the new behaviour. It is built by creating a database with two tables, overwriting some bytes in a page belonging to the second table, and keeping the first page intact.

@@ -11,10 +11,21 @@
 namespace DeviceControl.BusinessLogic.ControlIF.Impl
 {
     /// <summary>
-    /// Executes processing for connecting to the local database.
+    /// Executes processing for connecting to the local database and verifying that the
+    /// database file is structurally sound.
     /// </summary>
     class DBFileCheckProcessor : IProcessor
     {
+        /// <summary>
+        /// Pragma that verifies the database structure, stopping at the first problem found.
+        /// </summary>
+        private const string QuickCheckSql = "PRAGMA quick_check(1)";
+
+        /// <summary>
+        /// Single-row result returned by quick_check when no problem is found.
+        /// </summary>
+        private const string QuickCheckOk = "ok";
+
         /// <summary>
         /// Executes the specific processing.
         /// </summary>
@@ -23,8 +34,8 @@
         /// <returns>Command base object.</returns>
         public CommandBase DoProcess(CommandBase message, DataAccess.IDbConnection connection)
         {
-            // Checks that file_path opens as a SQLite database containing an m_user table. The
-            // shared connection argument is not used.
+            // Checks that file_path opens as an intact SQLite database containing an m_user
+            // table. The shared connection argument is not used.
             DBFileCheckRequestCommand rq = (DBFileCheckRequestCommand)message;
 
             SQLiteConnection _con = null;
@@ -49,6 +60,14 @@
                 _con = new SQLiteConnection(sb.ToString());
                 _con.Open();
 
+                // A damaged file can still answer the m_user count, so the structure is verified
+                // first and a failed check is reported as an error.
+                if (!IsDatabaseIntact(_con))
+                {
+                    /* local database file is damaged. */
+                    return new ResponseErrorCommand();
+                }
+
                 //connect to database, get count(*) to user table.
                 string sql = "select count(*) from m_user";
 
@@ -69,7 +88,7 @@
             }
             catch (SQLiteException e)
             {
-                /* local database connection or user table is not correct. */
+                /* local database connection, integrity or user table is not correct. */
                 Log.Debug(e);
                 // Only SQLiteException is caught; any other exception propagates to the caller.
                 return new ResponseErrorCommand();
@@ -94,5 +113,30 @@
             // Reached only if the reader returned no rows.
             return new ResponseErrorCommand();
         }
+
+        /// <summary>
+        /// Runs SQLite's quick_check against the opened database.
+        /// </summary>
+        /// <param name="con">Opened SQLite connection.</param>
+        /// <returns>true when the check reports no problem; otherwise false.</returns>
+        private static bool IsDatabaseIntact(SQLiteConnection con)
+        {
+            using (SQLiteCommand sqlcom = new SQLiteCommand())
+            {
+                sqlcom.Connection = con;
+                sqlcom.CommandText = QuickCheckSql;
+
+                using (SQLiteDataReader reader = sqlcom.ExecuteReader())
+                {
+                    // quick_check(1) yields a single row: "ok", or the first problem found.
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return false;
+                    }
+
+                    return string.Equals(reader.GetString(0), QuickCheckOk, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
     }
 }
